The Atom names we keep for reading service responses cover only a slice of a document. We can name an entry and its links, but not the feed root, the parts every entry must carry (identifier, title, last update), or the content element that holds the media address and its type. Paging is named in the forward direction only, and nothing says how to read a link with no relation. Code needing any of these must spell the names out itself. Please cover them, documented like the rest, leaving every existing name and value as it is.

The constants here are the vocabulary with which the library reads Atom documents, and that vocabulary stops early. `Elements` starts with the link element and closes right after `Entry`, `Rels` starts at `Self` and closes after `Next`, and the plain attributes go from `Rel` to `Src` before the etag names begin. That is enough to walk an entry's links and follow a feed forward, and not much more.

The oddest gap is around `Src`. It is documented as an Atom attribute, yet in RFC 4287 `src` belongs to the content element, not to the link element, and there is no name for content. The callers I know of read `Href` from an element and fall back to `Src`, so the library already expects to meet the attribute. What is missing is a shared way to reach the element that legitimately carries it.

Take an entry that holds `<content type="image/png" src="media/1"/>`. Today `Src` yields `media/1` once I have the content element, but to get that element I must write `XNamespaces.Atom + "content"` on the spot, and to learn the media type I must write the literal `"type"`. It is easy to slip here: asking for an unqualified `"content"` compiles and simply finds nothing, because the element lives in the Atom namespace. With `Elements.Content` and `Attributes.Type` in place, the same entry gives `media/1` and `image/png` through names that are already correct.

The second gap is the document root. The feed helper takes the root's children that match `Elements.Entry`. If it is handed a lone entry document, whose root is itself an entry, that lookup yields an empty sequence, exactly what an empty feed gives. There is no name to compare the root against. With `Elements.Feed`, a root of `feed` in the Atom namespace equals it and a root of `entry` does not, so a caller can tell the two cases apart. I am not changing the helper here, only making the check possible.

For the entry itself I add `Id`, `Title` and `Updated`. These are the three elements the Atom format demands of every entry, and of every feed as well, so they can be relied on when reading either. I considered going on to published, summary, author, category and the rest, but those are optional and I see no need for them yet. Stopping at the mandatory ones plus content gives the set a clear boundary.

On the attribute side, `Type` needs a remark, because its meaning depends on where it sits. On a link it is an advisory media type; on a title it is one of text, html or xhtml; on content it can be either. I put that in the documentation instead of adding separate constants for the text kinds, since nothing yet interprets titles. Like `Rel`, `Href` and `Src`, it is a plain string: these attributes carry no namespace, and a string converts implicitly to an unqualified `XName`. The elements, in contrast, have to be `XName` values built from `XNamespaces.Atom`, as `Entry` is.

Then there is the link with no `rel` at all. Atom says it must be read as if the relation were "alternate". The link lookup I know of treats a missing attribute as no match, which is right for "self", "edit" and "next" but would be wrong for a search for alternates. I add `Rels.Alternate` and state the rule both there and on `Rel`, so whoever writes that search finds the rule where they look. The existing lookups ask for other relations, so nothing in them has to move.

Paging has the same one-sidedness. `Next` is the only paging relation, and its remark says the paging links come with the rel of "next", which stops being accurate the moment other directions have names. The wording is also damaged, with a stray hyphen in the middle of a sentence. I rewrite that comment so it speaks only of the following page, and add `Previous`, `First` and `Last` with the values that feed paging conventionally uses. The value of `Next` stays `"next"`.

I have to be careful not to promise what the service sends. Whether it ever emits "previous", "first" or "last" still has to be checked against real responses, so the remarks call those links optional. A client that finds none must still be able to page forward with "next" alone. For a page carrying only a "next" link, a search for `Rels.Previous` finds nothing, and that is a normal answer rather than a fault.

An alternative would be to put helper methods beside the constants, say one that returns an entry's content address. I decide against it: this class holds names only, and the extension classes that consume them are the natural home for behaviour. Another option is to turn the string attributes into `XName` fields for uniformity, but `Rel` and its neighbours are compile-time constants, and changing their type would gain nothing and could break a use that needs a constant. Adding names alongside the present ones is the compatible route.

Existing callers should notice nothing. `Rel`, `Src`, `Entry`, `Self` and `Next` keep their types and values, and the additions live inside nested classes, so they cannot collide with members elsewhere. Initialisation is safe too, since each new element name is built from `XNamespaces.Atom` in the same manner as `Entry`.

A test worth having would parse a small feed with one media entry and reach every part through the constants: the root equals `Elements.Feed`, the entry yields its identifier, title and update time, and the content element gives `media/1` and `image/png`. A second document with an entry as its root should not match `Elements.Feed`. Plain assertions on the four paging values are also useful, because a misspelt relation would fail silently as a link that is never found.

@@ -37,6 +37,10 @@
             /// <summary>
             /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "rel" attribute.
             /// </summary>
+            /// <remarks>
+            /// The attribute is optional. A link element without it MUST be read as if its value
+            /// were <see cref="Rels.Alternate"/>.
+            /// </remarks>
             public const string Rel = "rel";
 
             /// <summary>
@@ -47,7 +51,19 @@
             /// <summary>
             /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "src" attribute.
             /// </summary>
+            /// <remarks>
+            /// Carried by <see cref="Elements.Content"/> when the content of an entry is stored outside of the entry.
+            /// </remarks>
             public const string Src = "src";
+
+            /// <summary>
+            /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "type" attribute.
+            /// </summary>
+            /// <remarks>
+            /// An advisory media type on a link element, one of "text", "html" or "xhtml" on a title element,
+            /// and either of the two on a content element.
+            /// </remarks>
+            public const string Type = "type";
 
             /// <summary>
             /// The Fusion Atom <see cref="XName"/> used for the etag of an atom:entry.
@@ -66,6 +82,11 @@
         public static class Elements
         {
             /// <summary>
+            /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "feed" element, the root of a feed document.
+            /// </summary>
+            public static readonly XName Feed = XNamespaces.Atom + "feed";
+
+            /// <summary>
             /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "link" element.
             /// </summary>
             public static readonly XName Link = XNamespaces.Atom + "link";
@@ -74,6 +95,26 @@
             /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "entry" element.
             /// </summary>
             public static readonly XName Entry = XNamespaces.Atom + "entry";
+
+            /// <summary>
+            /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "id" element, required in every feed and entry.
+            /// </summary>
+            public static readonly XName Id = XNamespaces.Atom + "id";
+
+            /// <summary>
+            /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "title" element, required in every feed and entry.
+            /// </summary>
+            public static readonly XName Title = XNamespaces.Atom + "title";
+
+            /// <summary>
+            /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "updated" element, required in every feed and entry.
+            /// </summary>
+            public static readonly XName Updated = XNamespaces.Atom + "updated";
+
+            /// <summary>
+            /// The <see href="http://www.ietf.org/rfc/rfc4287.txt">ATOM</see> "content" element, which holds or points to the content of an entry.
+            /// </summary>
+            public static readonly XName Content = XNamespaces.Atom + "content";
         }
 
         /// <summary>
@@ -81,6 +122,15 @@
         /// </summary>
         public static class Rels
         {
+            /// <summary>
+            /// Gets the rel value for a link to an alternate version of the resource described by the feed or entry.
+            /// </summary>
+            /// <remarks>
+            /// This is also the meaning of a link element that has no "rel" attribute at all,
+            /// so a search for alternate links has to accept both forms.
+            /// </remarks>
+            public const string Alternate = "alternate";
+
             /// <summary>
             /// Gets the rel value for a link to the resource that the item identified in the feed pertains to.
             /// </summary>
@@ -110,14 +160,38 @@
             public const string EditMedia = "edit-media";
 
             /// <summary>
-            /// Gets the rel value for a link to paginated resource in a feed.
+            /// Gets the rel value for a link to the page that follows the current page of a feed.
             /// </summary>
             /// <remarks>
-            /// When more resources exist than the client wants to show in a wide variety of
-            /// -responses the paging links will be provided for the client to request more resource. These links
-            /// will be available with the corresponding rel of "next".
+            /// When more resources exist than a single response holds, the feed carries a "next" link
+            /// from which the following page can be requested.
             /// </remarks>
             public const string Next = "next";
+
+            /// <summary>
+            /// Gets the rel value for a link to the page that precedes the current page of a feed.
+            /// </summary>
+            /// <remarks>
+            /// The link is optional. A client has to be able to page forward through a feed
+            /// that offers only "next" links.
+            /// </remarks>
+            public const string Previous = "previous";
+
+            /// <summary>
+            /// Gets the rel value for a link to the first page of a feed.
+            /// </summary>
+            /// <remarks>
+            /// The link is optional and may be present on any page of the feed.
+            /// </remarks>
+            public const string First = "first";
+
+            /// <summary>
+            /// Gets the rel value for a link to the last page of a feed.
+            /// </summary>
+            /// <remarks>
+            /// The link is optional and may be present on any page of the feed.
+            /// </remarks>
+            public const string Last = "last";
         }
     }
 }
